A writer constructed in big-endian mode throws NotImplementedException as soon as a decimal is written, although in little-endian mode the same call works. Decimals should be writable in big-endian mode too: the same 16 bytes that little-endian mode produces, most significant byte first, so that code handling decimals can use either mode. Little-endian decimal output must stay as it is.

In `Write(decimal value)`, the `bigEndian` branch does nothing but throw NotImplementedException, and only the other mode reaches `base.Write(value)`. A caller that picks big-endian output therefore fails at the first decimal, whatever its value. The likely reason for the gap is that the technique described in the header comment, taking the value's bytes from `BitConverter` and reversing them, does not apply directly: `BitConverter.GetBytes` has no decimal overload. The bytes are still easy to obtain, because `decimal.GetBits` returns the value as four ints: low, middle, high, and a flags int that holds the sign and scale.

The layout is the real decision. `BinaryWriter` writes a decimal as those four ints in that same order, each one little-endian. I want the big-endian form to be the exact mirror of those 16 bytes, as reversing the whole array is for the other numeric types. So I copy the four ints into one 16-byte array in `GetBits` order and reverse the entire array. The flags then come first, followed by high, middle and low, each with its most significant byte first. Reversing each int separately while keeping low first would give a mixed order, which is not what someone asking for most significant byte first would expect.

Take `1.5m`. Its low int is 15, its middle and high ints are 0, and its flags int is 0x00010000 because the scale is 1. In big-endian mode it throws today. With the new branch, on a little-endian machine, the output is 00 01 00 00, then eight zero bytes, then 00 00 00 0F. For `-1m` the flags int is 0x80000000, so the output starts with 80 00 00 00 and ends with 00 00 00 01. In little-endian mode both values still go through `base.Write(value)` and give the bytes they give now.

Calling `Write(int)` four times from flags down to low would produce the same order, but it would split one value over four stream writes. Building the array first keeps it to a single `base.Write(bytes)`. Like the header's description of the other overrides, this relies on `BitConverter` returning little-endian bytes, so it has the same dependence on a little-endian machine. I leave that alone, since it concerns every numeric type and not just decimals. The header comment does need an addition, because a decimal's bytes no longer come from one `BitConverter` call on the value itself.

A test should pin down the exact bytes for `1.5m` and `-1m`, and check that `1.50m` keeps its scale of 2. A useful general check is that the big-endian output equals the reversed little-endian output, including for `decimal.MaxValue`, which fills all three magnitude ints. Any code that reads these decimals back has to expect the flags first; whether such a reader exists still has to be checked.

@@ -2,8 +2,10 @@
  * Extends BinaryWriter so numeric values can be written most significant byte first when
  * big-endian mode is chosen at construction. Otherwise each override defers to BinaryWriter's
  * usual little-endian output. In big-endian mode, each override takes the value's bytes from
- * BitConverter, reverses them and writes the array. That gives big-endian order on a little-endian
- * machine. The mode cannot change after construction.
+ * BitConverter, reverses them and writes the array. BitConverter has no decimal overload, so a
+ * decimal is first split into its four ints, whose bytes are joined and then reversed as a whole.
+ * That gives big-endian order on a little-endian machine. The mode cannot change after
+ * construction.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,20 @@
     }
     public override void Write(decimal value) {
         if (bigEndian) {
-            // Decimals have no big-endian path here, so writing one in that mode throws instead of
-            // falling back to little-endian output.
-            throw new NotImplementedException();
+            // GetBits returns the low, middle and high ints, then the flags (sign and scale).
+            // BinaryWriter writes them in that order, so reversing all 16 bytes mirrors its output.
+            // Example: on a little-endian machine 1.5 is written as 00 01 00 00, eight zero bytes
+            // and 00 00 00 0F.
+            int[] parts = decimal.GetBits(value);
+            byte[] bytes = new byte[parts.Length * sizeof(int)];
+            for (int i = 0; i < parts.Length; i++) {
+                BitConverter.GetBytes(parts[i]).CopyTo(bytes, i * sizeof(int));
+            }
+            Array.Reverse(bytes);
+            base.Write(bytes);
+        } else {
+            base.Write(value);
         }
-        base.Write(value);
     }
     public override void Write(double value) {
         if (bigEndian) {
